A log rotated twice within the same second gets the same timestamped name both times, because stamps have one-second resolution. Without zipping, the second rename fails silently and the log is not rotated. With zipping, an old zip of that name can make the new uncompressed log get deleted, so its contents are lost. Each rotation needs a name that cannot collide.

Both RetainDocumentLog and RetainProcessLog (in its MaxFileSize and RetentionPeriod branches) build the rotated name from GenerateTimeStampedFileName(DateTime.Now, fileName) and then File.Move the live log onto it. The stamp has one-second resolution, and nothing checks whether that name, or the zip name derived from it with ChangeFileExtension, is already taken in fileFolder. Document logs rotate whenever a new document log starts, so two rotations in the same second are quite possible.

Take "log.txt" rotated at 2024-03-05 14:05:09 with compressToZip off. The first rotation produces "log.20240305T140509.txt". The second rotation in that second aims for the same name. File.Move throws because the destination exists, the catch swallows it, and the live log stays where it is. The caller probably then writes into a file it believes has been rotated.

With compressToZip on it is worse. The first rotation leaves only "log.20240305T140509.zip", so the second Move succeeds. CompressDocument then targets an archive path that already exists. Whatever the zip library does there, its result is ignored. The code only asks whether the zip file and the moved log exist, which both do, the zip from the earlier rotation, and so it deletes the freshly moved log. The previous document's contents are gone.

I want a name that is free before the move. Moving the folder check into GenerateTimeStampedFileName would change what a pure naming function returns, and it has no folder to look in. Catching the failed Move and retrying would not help the zip case, because there the Move succeeds. Instead I add a small private helper that starts from the timestamped name. While either that name or its zip counterpart exists in fileFolder, it inserts a sequence number before the last segment: "log.20240305T140509.1.txt", then ".2", and so on. The zip counterpart for the first of these is "log.20240305T140509.1.zip", so it can never match the earlier "log.20240305T140509.zip". I check the zip name even when compressToZip is false. That only matters when a stale archive has the same name, and avoiding it does no harm. When there is no collision the name is exactly what it is today, so normal rotations do not change. All three rename sites call the helper, and all of them already hold syncRoot, so the existence check and the Move cannot race another rotation in this process.

There are a few edge cases. If GenerateTimeStampedFileName swallows an exception and returns an empty string, the loop does not run and the empty name is passed on, just as it is now. Otherwise the stamped name always contains a period, so the substring split is safe. A test should rotate the same file twice with a fixed time in the same second. It should check that both logs survive as distinct files, or as distinct zips when compressing, and that a single rotation still yields the plain timestamped name.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// Builds a timestamped name for rotating fileName inside fileFolder that collides neither
+        /// with an existing file nor with the zip name that would be derived from it. Because stamps
+        /// have one-second resolution, a repeat within the same second gets a sequence number before
+        /// the last segment, for example "log.&lt;yyyyMMdd&gt;T140509.1.txt". Callers hold syncRoot.
+        /// </summary>
+        private string GenerateUniqueTimeStampedFileName(string fileFolder, string fileName)
+        {
+            string timeStampedFileName = GenerateTimeStampedFileName(DateTime.Now, fileName);
+            string candidateFileName = timeStampedFileName;
+            int lastPeriodIndex = timeStampedFileName.LastIndexOf('.');
+            int sequenceNumber = 0;
+            while (candidateFileName.Length > 0 && lastPeriodIndex >= 0
+                && (File.Exists(Path.Combine(fileFolder, candidateFileName))
+                    || File.Exists(Path.Combine(fileFolder, ChangeFileExtension(candidateFileName, "zip")))))
+            {
+                sequenceNumber++;
+                candidateFileName = timeStampedFileName.Substring(0, lastPeriodIndex) + "." + sequenceNumber.ToString(CultureInfo.InvariantCulture) + timeStampedFileName.Substring(lastPeriodIndex);
+            }
+            return candidateFileName;
+        }
+
+        /// <summary>
         /// Runs under syncRoot, which suits rotation at the start of a new document log. With
         /// retainHistory, the file is renamed aside to a timestamped name and optionally zipped.
         /// Without it, the existing file is deleted so the next write starts a fresh log.
@@ -91,7 +113,7 @@
                     {
                         if (File.Exists(Path.Combine(fileFolder, fileName)))
                         {
-                            timeStampedFileName = GenerateTimeStampedFileName(DateTime.Now, fileName);
+                            timeStampedFileName = GenerateUniqueTimeStampedFileName(fileFolder, fileName);
                             File.Move(Path.Combine(fileFolder, fileName), Path.Combine(fileFolder, timeStampedFileName));
                             // The rename may have failed silently, so the timestamped file's
                             // existence is checked before compressing it.
@@ -161,7 +183,7 @@
                                         // once the instance exists, and Monitor locks are
                                         // re-entrant anyway, so holding syncRoot here cannot
                                         // deadlock.
-                                        timeStampedFileName = GetInstance.GenerateTimeStampedFileName(DateTime.Now, fileName);
+                                        timeStampedFileName = GetInstance.GenerateUniqueTimeStampedFileName(fileFolder, fileName);
                                         File.Move(Path.Combine(fileFolder, fileName), Path.Combine(fileFolder, timeStampedFileName));
                                         if (compressToZip && File.Exists(Path.Combine(fileFolder, timeStampedFileName)))
                                         {
@@ -202,7 +224,7 @@
                                 {
                                     if (retainHistory)
                                     {
-                                        timeStampedFileName = GetInstance.GenerateTimeStampedFileName(DateTime.Now, fileName);
+                                        timeStampedFileName = GetInstance.GenerateUniqueTimeStampedFileName(fileFolder, fileName);
                                         File.Move(Path.Combine(fileFolder, fileName), Path.Combine(fileFolder, timeStampedFileName));
                                         if (compressToZip && File.Exists(Path.Combine(fileFolder, timeStampedFileName)))
                                         {
